Code that shows a level's results can read and set the three points without knowing what kind of level it is, but it cannot tell what any of those points stands for. A screen can light up three marks, yet to say in words what the player did, or still has to do, it must test for each kind of level itself. Let every kind of level result give a short English text for each point, and list the texts of the points not earned yet, in point order. A result of no particular kind should give neutral texts. Saved games must stay exactly as they are.

The base class LevelProgressDetail offers FirstPoint, SecondPoint and ThirdPoint as plain bools. That is enough to store a result and to colour a mark, and the level select screen does exactly that: it picks white or a dimmed colour for each of three extras from the three flags. Nothing in the base class says what a flag means, though, so generic code can only ever show "on" or "off".

The meaning does exist, but only in the subclasses' field names. In PlatformProgress the fields are allOrbsCollected, animalCollected and didntLoseHeart, while SpaceProgress has star fields, with oneStar behind FirstPoint. A caller holding a LevelProgressDetail that wants to write "collect all orbs" under the first mark has to check the concrete type and keep its own table of texts. That undoes the reason for having generic points, and every new kind of level would mean another branch in every such screen.

So the meaning belongs beside the flags. I give the base class three read-only string properties, FirstPointLabel, SecondPointLabel and ThirdPointLabel, named to match the points they describe. Each subclass with points of its own overrides them. A screen can then pair FirstPoint with FirstPointLabel and never ask which class it holds.

I make the labels virtual with a neutral default, although the points themselves are abstract. An abstract label would force every class derived from LevelProgressDetail to supply one, and any such class elsewhere in the program would stop compiling. With defaults, such a class keeps building and answers "Earn the first point" and so on. The same default serves a result of no particular kind, where no better text is possible. LevelProgress starts out with an UnknownProgress, so this case is an ordinary one and must not give null.

The second half of the need is knowing what is left to do. Each caller could write three ifs over the flags and labels, but that is the same small piece of logic every time, and it is easy to pair the second flag with the first label by mistake. I put it once in the base class as GetOpenPointLabels. It checks each point in order and adds the matching label when the flag is false. Since it goes through the virtual properties, it needs no override in any subclass.

I return a List<string> built fresh on each call. A caller may want to insert a heading or drop an entry before drawing, and with a new list that cannot disturb another caller. It does allocate, so a screen that redraws every frame should probably ask once when it opens and keep the answer. The list type needs System.Collections.Generic, which joins the using lines at the top.

The wording matters because the same text may appear next to an earned mark or in a list of open ones. "All orbs collected" would read wrongly in a list of things not yet done. I therefore phrase each text as a goal: "Collect all orbs", "Collect the animal", "Don't lose a heart" for platform levels, and "Earn one star", "Earn two stars", "Earn three stars" for the star levels. A goal reads sensibly whether or not it has been met.

Take a PlatformProgress with allOrbsCollected true and the other two false. Today the generic view of it is true, false, false, and nothing more can be learnt through the base class. With the labels in place, GetOpenPointLabels on that object returns two entries, "Collect the animal" and then "Don't lose a heart". Once the remaining two flags are set it returns an empty list, not null, so a caller can loop over it or test its Count without a special case.

For a star level, take a SpaceProgress with only oneStar set. The open list is "Earn two stars" followed by "Earn three stars". An odd state is also possible, since the flags are separate bools: threeStars could be true while the lower two are false. The list then names the first and second tier as open. I keep that literal reading, because the method reports the flags as they stand, and deciding that a higher tier implies a lower one would be a new rule about results that nobody asks for here.

SpaceProgress and FallingProgress get the same three texts twice. I considered a shared star class between them and UnknownProgress, but that would rearrange the hierarchy for the sake of three strings. It seems better to repeat them and leave a comment in FallingProgress saying that the two sets are to stay in step. If the two kinds ever need different words, each can then change by itself.

Saved data is the part I most want to leave alone. These classes implement IXmlSerializable, so what is stored is whatever WriteXml writes by hand, and PlatformProgress writes its named flags as attributes there. The labels are computed properties with no backing field, and I do not touch any WriteXml or ReadXml, so no text reaches a save file and old saves read as before. The header comment gets a sentence saying that the texts are not saved. Existing callers that read or set the flags and fields see no difference either, because every existing member keeps its name and behaviour.

A test should pin down the pairing above all: for each kind, set exactly one flag through FirstPoint, SecondPoint or ThirdPoint and check that precisely its own label is missing from the open list and that the other two come in point order. It should also check that a fresh UnknownProgress lists the three neutral texts, that a full result gives an empty list, and that changing one returned list leaves the next one intact. Writing a PlatformProgress to XML and finding no label in the output would guard the save format. The texts are fixed English; if the game is translated later, these properties are probably the place to look them up.

@@ -3,9 +3,11 @@
  * fields. UnknownProgress holds the flags in auto-properties, writes nothing and skips its element
  * when read, so its flags are not kept across a save. PlatformProgress, SpaceProgress and
  * FallingProgress back the flags with named bool fields, write them as attributes and read them
- * back before skipping past the element.
+ * back before skipping past the element. Each kind also puts its three points into words, so that
+ * a caller can show what they stand for and which are still open; those texts are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,6 +21,22 @@
 	public abstract bool SecondPoint { get; set; }
 	public abstract bool ThirdPoint { get; set; }
 
+	/// <summary>
+	/// Short texts saying what each point asks of the player, in the same order as the points.
+	/// A kind of progress that does not override them gets these neutral ones.
+	/// </summary>
+	public virtual string FirstPointLabel {
+		get { return "Earn the first point"; }
+	}
+
+	public virtual string SecondPointLabel {
+		get { return "Earn the second point"; }
+	}
+
+	public virtual string ThirdPointLabel {
+		get { return "Earn the third point"; }
+	}
+
 	public System.Xml.Schema.XmlSchema GetSchema() {
 		return null;
 	}
@@ -26,6 +44,24 @@
 	public abstract void ReadXml(XmlReader reader);
 	public abstract void WriteXml(XmlWriter writer);
 	public abstract object Clone();
+
+	/// <summary>
+	/// Labels of the points not earned yet, in point order; empty once all three are earned.
+	/// The list is built anew on each call, so the caller may change it.
+	/// </summary>
+	public List<string> GetOpenPointLabels() {
+		List<string> open = new List<string>();
+		if (!FirstPoint) {
+			open.Add(FirstPointLabel);
+		}
+		if (!SecondPoint) {
+			open.Add(SecondPointLabel);
+		}
+		if (!ThirdPoint) {
+			open.Add(ThirdPointLabel);
+		}
+		return open;
+	}
 }
 
 
@@ -68,6 +104,20 @@
 
 	public PlatformProgress() { }
 
+	// Worded as goals, so they read well for earned and open points alike. The order is that of
+	// allOrbsCollected, animalCollected and didntLoseHeart.
+	public override string FirstPointLabel {
+		get { return "Collect all orbs"; }
+	}
+
+	public override string SecondPointLabel {
+		get { return "Collect the animal"; }
+	}
+
+	public override string ThirdPointLabel {
+		get { return "Don't lose a heart"; }
+	}
+
 	public override void WriteXml(XmlWriter writer) {
 		writer.WriteAttributeString("allOrbsCollected", allOrbsCollected.ToString());
 		writer.WriteAttributeString("animalCollected", animalCollected.ToString());
@@ -119,6 +169,19 @@
 
 	public SpaceProgress() { }
 
+	// Each label names the star tier that its own flag stands for.
+	public override string FirstPointLabel {
+		get { return "Earn one star"; }
+	}
+
+	public override string SecondPointLabel {
+		get { return "Earn two stars"; }
+	}
+
+	public override string ThirdPointLabel {
+		get { return "Earn three stars"; }
+	}
+
 	public override bool FirstPoint {
 		get { return oneStar; }
 		set { oneStar = value; }
@@ -165,6 +228,19 @@
 
 	public FallingProgress() { }
 
+	// Same texts as in SpaceProgress; keep the two in step.
+	public override string FirstPointLabel {
+		get { return "Earn one star"; }
+	}
+
+	public override string SecondPointLabel {
+		get { return "Earn two stars"; }
+	}
+
+	public override string ThirdPointLabel {
+		get { return "Earn three stars"; }
+	}
+
 	public override bool FirstPoint {
 		get { return oneStar; }
 		set { oneStar = value; }
